A channel's parameters always carry a value for every setting, such as a duty cycle on a sine wave or a frequency on a DC voltage, and nothing in the model says which of them matter. Whoever shows, writes or reads back a channel has to combine the chosen function with the source's capabilities by hand, and can easily get a pairing wrong. Let the function-generator model itself answer which settings take effect, both for a source's capabilities with a given function and for a channel's parameters as they stand. Existing members and stored values must keep working as they do.

Parameters is a flat bag of values. Frequency, Amplitude, Offset, Phase and DutyCycle are plain doubles with no comment, and each has a value whatever Function says. If a channel generates DCVoltage, its Frequency property still holds some number, and the type gives no hint that the number is meaningless.

ParameterCapabilities covers only half of the question. Its flags say what a source supports, for example SupportsOffset or SupportsVariableLengthUserDefinedWaveform, but no flag depends on the function. Whether a setting matters is the combination of two facts, namely that the source supports it and that the waveform makes use of it. The second fact is not written down in these types at all.

The plug-in already feels this. It tests the capability flags one after another, and in one place it joins SupportsVariableLengthUserDefinedWaveform with a comparison of the function against UserDefinedWaveform. That is the right rule, but it sits in a caller. A panel that wants to grey out the duty cycle for a triangle would probably need similar conditions of its own, and two copies of such rules can drift apart.

I therefore want the answer in the model. A flags enum, ParameterSettings, names the settings whose relevance varies, plus OutputImpedance, which always applies. A set fits better than a row of boolean properties, because a caller can take the whole answer at once, test one member of it, or intersect it with another set. The enum needs the Flags attribute, so the file gains a using for System.

The rule belongs on ParameterCapabilities, as GetApplicableSettings taking a function. A panel may well want to ask about a function before the user has committed to it, when there is no finished Parameters object. Parameters then gets a method of the same name without arguments, which passes its own Function to its own capabilities. I keep this as a method rather than a read-only property, so that code walking over the properties of Parameters, if there is any, finds the same ones as before.

The waveform part goes in a private helper with a switch. Periodic functions use Frequency, Amplitude and Phase. SquareWave adds DutyCycle, since a duty cycle describes the high part of a square period. UserDefinedWaveform adds SamplesFromFile. Noise has no period, so it keeps only Amplitude. DCVoltage has neither period nor swing, so the helper returns None for it. Sine, triangle and the two ramps need nothing special and fall to the default case. UserDefined is an alias with the same value as UserDefinedWaveform, so it reaches the same case without a line of its own.

DC deserves a closer look, because something has to carry the level. I treat Offset as that level and say so in its comment. This matches the usual convention of function-generator drivers, but it still has to be checked that the plug-in passes the DC level the same way. If a source does not support an offset, Offset stays out of the set even for DC. Claiming support that the capabilities deny would be worse than reporting that nothing about the level can be set.

The settings that depend on the source follow their flags directly: Offset, LoadImpedance, TerminalConfiguration, AnalogFilter and DigitalFilter. None of them depends on the waveform in this rule. OutputBufferSize needs both the variable-length flag and the user-defined function, which mirrors the condition the plug-in uses. That the condition there governs the buffer size is my inference from the names, so it is probably right but worth confirming.

Two examples show the difference. Take a DCVoltage channel with Frequency 1000, Amplitude 2, Offset 1.5 and DutyCycle 50 on a source where only SupportsOffset is true. Today a reader gets those four numbers with equal standing and must know that three of them do nothing. With the new method the answer is Offset and OutputImpedance, and the four stored numbers remain as they were. Switch the same channel to SquareWave and the answer becomes Frequency, Amplitude, Offset, Phase, DutyCycle and OutputImpedance.

The ParameterCapabilities property on Parameters has a plain setter and no initial value, so it can be null on a freshly built object. In that case I fall back to an empty ParameterCapabilities, whose flags are all false. The result then holds only what the function itself uses, plus OutputImpedance. That is a cautious answer: an unknown source is not credited with optional features. The fallback object is local to the call and is not stored back, so asking the question does not alter the parameters.

I considered clearing or rejecting irrelevant values in the setters instead. That would make the order of assignment matter, and a user who switches from square to sine and back would lose the duty cycle. I also leave the interfaces alone, because the plug-in has its own implementations of IAttributeValueConstraints, and a new member on an interface could break implementers in the same way. Everything here is an addition to concrete classes, so an initializer that sets only SupportsLoadImpedance and SupportsTerminalConfiguration still compiles and means the same.

A test should pin down the exact set for each kind of function with all flags off, and again with all flags on, since an exact comparison catches both missing and surplus members. With all flags on, OutputBufferSize must appear for UserDefinedWaveform and be absent for SineWave. DutyCycle must appear for SquareWave only, and Noise must lack Frequency and Phase. One case should check that null capabilities give the same result as an empty ParameterCapabilities, and another that Parameters returns what its capabilities return for its Function. The comments on the affected properties state the same rules, so a reader of the class does not have to open the helper to learn them.

@@ -1,6 +1,8 @@
 // Written for the tree: the function-generator instrument class ("Fgen") that the function-generator capability
 // plug-in (377) implements and the host drives: the standard functions, terminal and load-impedance settings, a
-// channel's parameters and the value constraints a source reports, with the members the plug-in uses.
+// channel's parameters, which of them take effect for the function it generates, and the value constraints a source
+// reports, with the members the plug-in uses.
+using System;
 using System.Collections.Generic;
 
 namespace NationalInstruments.InstrumentFramework.Fgen
@@ -27,6 +29,28 @@
         UserDefined = UserDefinedWaveform,
     }
 
+    /// <summary>
+    /// A set of a channel's settings, each named for the value in <see cref="Parameters"/> it stands for. It tells
+    /// which of those values take effect; the others are carried along but change nothing at the output.
+    /// </summary>
+    [Flags]
+    public enum ParameterSettings
+    {
+        None = 0,
+        Frequency = 1 << 0,
+        Amplitude = 1 << 1,
+        Offset = 1 << 2,
+        Phase = 1 << 3,
+        DutyCycle = 1 << 4,
+        OutputImpedance = 1 << 5,
+        LoadImpedance = 1 << 6,
+        TerminalConfiguration = 1 << 7,
+        AnalogFilter = 1 << 8,
+        DigitalFilter = 1 << 9,
+        OutputBufferSize = 1 << 10,
+        SamplesFromFile = 1 << 11,
+    }
+
     public enum TerminalConfiguration
     {
         SingleEnded,
@@ -49,7 +73,10 @@
         IEnumerable<double> DiscreteValues { get; }
     }
 
-    /// <summary>Which of a channel's settings its source supports; the host fills it from the capabilities.</summary>
+    /// <summary>
+    /// Which of a channel's settings its source supports; the host fills it from the capabilities. Together with a
+    /// function it tells which settings take effect.
+    /// </summary>
     public sealed class ParameterCapabilities
     {
         public bool SupportsOffset { get; set; }
@@ -63,9 +90,51 @@
         public bool SupportsDigitalFilter { get; set; }
 
         public bool SupportsVariableLengthUserDefinedWaveform { get; set; }
+
+        /// <summary>
+        /// The settings that take effect when a source with these capabilities generates the function: those the
+        /// waveform makes use of, and those of the output that the source supports.
+        /// </summary>
+        public ParameterSettings GetApplicableSettings(Function function)
+        {
+            bool variableLength = SupportsVariableLengthUserDefinedWaveform && function == Function.UserDefinedWaveform;
+
+            ParameterSettings settings = GetWaveformSettings(function) | ParameterSettings.OutputImpedance;
+            settings |= SupportsOffset ? ParameterSettings.Offset : ParameterSettings.None;
+            settings |= SupportsLoadImpedance ? ParameterSettings.LoadImpedance : ParameterSettings.None;
+            settings |= SupportsTerminalConfiguration ? ParameterSettings.TerminalConfiguration : ParameterSettings.None;
+            settings |= SupportsAnalogFilter ? ParameterSettings.AnalogFilter : ParameterSettings.None;
+            settings |= SupportsDigitalFilter ? ParameterSettings.DigitalFilter : ParameterSettings.None;
+            settings |= variableLength ? ParameterSettings.OutputBufferSize : ParameterSettings.None;
+            return settings;
+        }
+
+        /// <summary>The settings that shape the waveform itself, whatever the source supports.</summary>
+        private static ParameterSettings GetWaveformSettings(Function function)
+        {
+            const ParameterSettings Periodic =
+                ParameterSettings.Frequency | ParameterSettings.Amplitude | ParameterSettings.Phase;
+
+            switch (function)
+            {
+                case Function.DCVoltage:
+                    return ParameterSettings.None;
+                case Function.Noise:
+                    return ParameterSettings.Amplitude;
+                case Function.SquareWave:
+                    return Periodic | ParameterSettings.DutyCycle;
+                case Function.UserDefinedWaveform:
+                    return Periodic | ParameterSettings.SamplesFromFile;
+                default:
+                    return Periodic;
+            }
+        }
     }
 
-    /// <summary>A channel's settings, as the panel sets them and as they are read back from the driver.</summary>
+    /// <summary>
+    /// A channel's settings, as the panel sets them and as they are read back from the driver. Every setting has a
+    /// value, also one that the function or the source makes no use of.
+    /// </summary>
     public sealed class Parameters
     {
         public string Source { get; set; }
@@ -74,12 +143,16 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>Takes effect for the periodic functions, not for a DC voltage or noise.</summary>
         public double Frequency { get; set; }
 
+        /// <summary>Takes effect for every function but a DC voltage.</summary>
         public double Amplitude { get; set; }
 
+        /// <summary>Takes effect where the source supports it; for a DC voltage it is the level itself.</summary>
         public double Offset { get; set; }
 
+        /// <summary>Takes effect for the periodic functions, not for a DC voltage or noise.</summary>
         public double Phase { get; set; }
 
         public double OutputImpedance { get; set; }
@@ -88,6 +161,7 @@
 
         public TerminalConfiguration TerminalConfiguration { get; set; }
 
+        /// <summary>Takes effect for a square wave only.</summary>
         public double DutyCycle { get; set; }
 
         public bool AnalogFilterEnabled { get; set; }
@@ -100,6 +174,16 @@
         public double[] SamplesFromFile { get; set; }
 
         public ParameterCapabilities ParameterCapabilities { get; set; }
+
+        /// <summary>
+        /// The settings that take effect for the chosen function on this channel's source. While the capabilities are
+        /// not set, the source is taken to support none of the optional settings.
+        /// </summary>
+        public ParameterSettings GetApplicableSettings()
+        {
+            ParameterCapabilities capabilities = ParameterCapabilities ?? new ParameterCapabilities();
+            return capabilities.GetApplicableSettings(Function);
+        }
     }
 
     /// <summary>A function generator's device capabilities.</summary>
